Saving an incident log entry under an id that no longer exists in the table currently looks like a success. Nothing is written, yet the caller gets the model back with that id as though it had been stored, so the resolution text and agent change are silently lost. Such a save should fail with the library's usual exception and leave the model's id untouched. Inserts and updates of existing rows should behave as they do now.

For a nonzero id, Update runs an UPDATE against _rtblIncidentLog filtered by idIncidentLog = @ID and then selects @ID. That second statement only echoes the parameter and says nothing about whether the UPDATE matched a row. The C# side converts the scalar and assigns it to model.idIncidentLog, so an entry that was deleted in the meantime, or an id that never existed, comes back looking exactly like a stored one. The summary promises that the id of the written row is set on the model, and in this case there is no written row.

Take id 57 with no such row in the table. Today the UPDATE touches zero rows, the batch returns 57, model.idIncidentLog becomes 57 and the method carries on as if the save had worked. With the new lines @@ROWCOUNT is 0 straight after the UPDATE, the batch returns 0, and the method throws before it assigns anything to the model. If row 57 does exist, @@ROWCOUNT is 1, the CASE yields 57 and the model ends up with 57 just as it does now.

I want the database to answer this in the same batch as the write. Checking for the row beforehand costs another query and leaves a gap in which the row can vanish between check and update. Falling back to an insert when nothing matches is also wrong: it would bring back an entry somebody deleted, under a new id, and the documentation reserves inserting for id 0. I return an explicit zero and not an empty result set, because then I don't depend on how RunScalar treats a missing value. Zero is safe as the marker, since id 0 already means a new entry and never reaches the update branch. The cast to bigint keeps the CASE in line with the long passed as @ID.

The check sits inside the try block, so the InvalidOperationException goes through the existing catch of Exception and callers should see the EvolutionLibraryException they already have to handle, with the specific reason as the inner exception. I limit the check to a nonzero id so that the insert path keeps its present handling of the scalar. SQL Server counts matched rows, not changed values, so saving an entry with identical content still reports one row and does not become a false failure. The one noticeable change is for callers that pass a stale id: the base service forwards model.idIncidentLog to this method, so a save of a deleted entry through it now throws as well. The documentation should say so.

A test should pin down four things: updating a missing id throws EvolutionLibraryException and leaves model.idIncidentLog at its prior value, no row appears in the table as a result, updating an existing row with unchanged values succeeds and returns its id, and id 0 still inserts and sets the new id.

@@ -13,6 +13,10 @@
         /// 0; the id of the written row is set on the model. The agent and action names are
         /// display columns and are not written.
         /// </summary>
+        /// <exception cref="EvolutionLibraryException">
+        /// The entry could not be saved, or the id is not 0 and no row with that id exists. The
+        /// id on the model is left as it was.
+        /// </exception>
         public virtual EvolutionIncidentLog Update(long id, EvolutionIncidentLog model)
         {
             try
@@ -28,7 +32,7 @@
                     "BEGIN\r\n" +
                     "UPDATE _rtblIncidentLog SET iIncidentID = @iIncidentID, iIncidentActionID = @iIncidentActionID, dActionDate = @dActionDate, cResolution = @cResolution, " +
                     "iAgentID = @iAgentID, iNewAgentID = @iNewAgentID WHERE idIncidentLog = @ID\r\n" +
-                    "SELECT @ID\r\n" +
+                    "SELECT CASE WHEN @@ROWCOUNT = 0 THEN CAST(0 AS bigint) ELSE @ID END\r\n" +
                     "END",
                     new Dictionary<string, object>
                     {
@@ -40,7 +44,15 @@
                         {"@iAgentID", model.iAgentID},
                         {"@iNewAgentID", model.iNewAgentID}
                     });
-                model.idIncidentLog = Convert.ToInt64(result);
+                var writtenId = Convert.ToInt64(result);
+
+                // The update reports 0 when no row matched, so nothing was saved.
+                if (id != 0 && writtenId == 0)
+                {
+                    throw new InvalidOperationException("Incident log " + id + " does not exist");
+                }
+
+                model.idIncidentLog = writtenId;
             }
             catch (Exception ex)
             {
